The work order list can end up showing results for filters that no longer apply. Every filter or sort change, pull-to-refresh and view load starts a full reload, even at startup, and nothing stops an earlier reload that is still running. Whichever reply arrives last fills the list and the counters. An older reload can also hide the loading indicator while a newer one is still waiting. A "load more" page can land on a list that has since been replaced. The list should always reflect only the most recent request, with its indicator and paging kept consistent.

Today CargarListaOTsAsync is started from several places with no coordination between them. The Filtros setter fires it and forgets it. The Ordenacion setter does the same. The refresh command runs it with recargando set. LoadDataAsync awaits it on the view's token. Because the constructor assigns Filtros through its setter, a load starts as soon as the view model is built. The views then call LoadDataAsync, and the popups for spaces, zones and objects do so after changing filters, so two or more full loads are routinely in flight together. Each load sets Pagina to 0, starts the count and the first page in parallel, awaits both on VistaCancellationToken, and then writes ElementosEncontrados, ListaOTs, ModoSeleccion and the counter text. Its finally block clears RecargandoListaOTs and CargandoListaOTs.

That gives three concrete failures. Say the user picks filter A and then quickly filter B. If A's server reply arrives after B's, A's orders replace B's in ListaOTs and A's total goes into ElementosEncontrados, while Filtros holds B. The screen then shows the wrong orders under the right filter chips. The second failure is that whichever load finishes first runs its finally and sets CargandoListaOTs to false, even though another load is still waiting. The indicator goes away too early. More importantly, the guard at the top of CargarMasListaOTs no longer blocks, so a scroll can request page Pagina + 1 with B's filters and append it to a list that may still be A's. The third failure comes from CargarMasListaOTs itself. It awaits its page and then increments Pagina and appends. If a full load started in the meantime, it reset Pagina to 0 and replaced ListaOTs, so the stale page lands on the new list and Pagina moves to 1 although only page 0 of the new query is loaded. Its finally also clears CargandoListaOTs, which the newer full load had just set.

The root cause is that none of these paths knows whether it is still the current load. I want each full load to carry an identity. Anything that finishes under an old identity should drop its results and leave the shared state alone. A plain generation counter, GeneracionCargaListaOTs, does this simply. Each full load increments it and keeps its own value. After every await, the load compares its value with the field and gives up if they differ. The view model's state is touched from the UI thread's continuations, so an int counter is enough and needs no locking.

Discarding results is not the whole answer, because a superseded load would still sit on its server calls until they return. So each full load also gets its own CancellationTokenSource, linked to VistaCancellationToken so that leaving the view still cancels it as today. The field CancelacionCargaListaOTs holds the current source, and a new load cancels the previous one before installing its own. The count and page awaits use this load's token instead of the view token. The other approach the code suggests is to queue loads, or to refuse a new load while one runs, the way CargarMasListaOTs refuses to run during a load. That would be wrong here. A filter change must win over an older request, not wait behind it or be ignored.

Ownership of the token source needs some care. If the new load disposed the old source right after cancelling it, the old load could still register on that token inside CheckFire. So each load disposes only its own source in its finally, and first clears the field only if the field still points to that source. The field then never holds a disposed source, and Cancel is only ever called on a live one. I increment the generation before calling Cancel, and assign the field after it. Even if cancellation runs the old load's continuation inline, that load already sees itself as superseded and does not clear the new source.

The local check ComprobarOTsAsignadasYEliminarOGuardarLocal is different from the two reads. It writes to local storage, so I keep it on VistaCancellationToken as it is now rather than on the load's token. A newer load then does not cut it short halfway. The generation check comes after it, right before ElementosEncontrados is assigned. A superseded load still finishes its local bookkeeping, but it never touches the list, the counters or the selection.

Errors need a matching rule. When a superseded load's awaits throw OperationCanceledException, today's filter lets that escape. With my token that would surface as an exception from LoadDataAsync, or from a fire-and-forget call, every time the user changes filters quickly. So a first catch takes OperationCanceledException only when the generation has moved on, and swallows it, because the newer load reports its own outcome. A cancellation from the view keeps the same generation, so it still propagates exactly as it does now. Other exceptions from a replaced load are only logged through Log.e, not shown through TratarExcepcion, so the user does not see a failure for filters that no longer apply.

The finally block of CargarListaOTsAsync now recomputes ListaOTsVacia and clears both flags only for the current generation. The combinations still work. Take a refresh that replaces a normal load: CargandoListaOTs stays true from the old load and RecargandoListaOTs is set by the refresh, and the refresh's own finally clears both. Take a normal load that replaces a refresh: it gets a fresh ListaOTs, and the leftover RecargandoListaOTs is cleared when it ends. If a load fails while it is still current, the empty-state computation in finally still runs, so the existing reason for doing it there holds.

In CargarMasListaOTs I capture the generation at the start. I check it after the page arrives and again after the local check, before Pagina is incremented. If a full load has started, the method returns. The page is dropped and Pagina keeps the 0 that the new load set. An exception under an old generation is logged and neither handled as a user error nor rethrown, since the command has nothing useful to do with it. Current-generation failures keep today's TratarExcepcion call and the rethrow. The finally clears CargandoListaOTs only when the generation is unchanged, because otherwise that flag belongs to the full load now running.

Here is one example. Filters A then B, with A's reply taking longer. Under the current lines, B fills the list first, B's finally hides the indicator, then A's reply overwrites the list and ElementosEncontrados with A's values. Under the new lines, starting B cancels A's source. A's awaits throw OperationCanceledException, the guarded catch swallows it, A's finally leaves the flags alone and disposes A's source, and only B's results are shown.

Here is a second. The list holds 20 of 45 orders and the user scrolls, so page 1 is requested. Before it returns the user refreshes. Today the refresh sets Pagina to 0 and shows 20 fresh orders, and then the late page is appended, giving 40 items with Pagina at 1. If the refresh returns after the page, the refresh's 20 replace everything and Pagina stays 1, so the next scroll skips page 1 entirely. With the generation check the late page is discarded whenever a full load began after it was requested, so the list holds 20 and Pagina is 0.

The constructor keeps its current behaviour of starting a load through Filtros. The later LoadDataAsync call now supersedes that startup load instead of racing it. This is the same result the screen was meant to show, reached with one request less waited on. Ordenacion is still assigned through its backing field, so no extra load starts there. Nothing in the public surface changes: Filtros, Ordenacion, LoadDataAsync, the commands and MostrarFiltroAlerta keep their signatures and meanings.

A test should pin down several things. Two full loads whose server calls complete in reverse order must leave ListaOTs and ElementosEncontrados from the second. CargandoListaOTs must stay true until the second completes. A page request overtaken by a full load must neither change Pagina nor append items. Cancelling the view token while a single load runs must still surface OperationCanceledException from LoadDataAsync. A failure in a replaced load must not reach TratarExcepcion.

@@ -45,6 +45,19 @@
     /// </summary>
     private bool ActualizarContadorOTsSeleccionadas = true;
 
+    /// <summary>
+    /// Number of the latest full load. Each full load takes the next number, and a full load or a
+    /// later page whose number is no longer current discards its results instead of touching the
+    /// list, the counters or the loading flags.
+    /// </summary>
+    private int GeneracionCargaListaOTs = 0;
+
+    /// <summary>
+    /// Token source of the full load in progress, linked to the view's token. A newer full load
+    /// cancels it so the replaced load stops waiting on results it would discard.
+    /// </summary>
+    private CancellationTokenSource? CancelacionCargaListaOTs;
+
     private bool _MostrarFiltroAlerta = true;
     private Dictionary<string, object> _Filtros;
     private List<OrdenListaOT>?_Ordenacion;
@@ -294,6 +307,13 @@
         var servicioOT = new ServicioOT();;
 
 
+        // Every full load takes a new generation number and cancels the calls of the load it
+        // replaces, whether that came from a filter or sort change, a refresh or the view.
+        var generacion = ++GeneracionCargaListaOTs;
+        CancelacionCargaListaOTs?.Cancel();
+        var cancelacion = CancellationTokenSource.CreateLinkedTokenSource(VistaCancellationToken);
+        CancelacionCargaListaOTs = cancelacion;
+
         // A full load always restarts paging from the first page.
         Pagina = 0;
 
@@ -328,15 +348,23 @@
                 Filtros,
                 Ordenacion?.ToList()
             );
-            int numeroOTsTotal = await numeroOTsTotalTask.CheckFire(VistaCancellationToken);
-            var listaOTs = await listaOTsTask.CheckFire(VistaCancellationToken);
+            // Awaited on this load's own token, so a newer load stops this one waiting for
+            // results it would discard.
+            int numeroOTsTotal = await numeroOTsTotalTask.CheckFire(cancelacion.Token);
+            var listaOTs = await listaOTsTask.CheckFire(cancelacion.Token);
 
             // Assigned orders are checked against local storage only when the server version is at
-            // least the one in VERSION_RENROTIX_12_6.
+            // least the one in VERSION_RENROTIX_12_6. This step writes to local storage, so it keeps
+            // the view's token rather than this load's token.
             if (UtilidadesSeguridad.ComprobarVersionRenrotixMayorIgual(Ajustes.VersionRenrotix,Constantes.VERSION_RENROTIX_12_6))
             {
                 await servicioOT.ComprobarOTsAsignadasYEliminarOGuardarLocal(listaOTs).CheckFire(VistaCancellationToken);
             }
+
+            // A newer load started while this one waited: its results win, and this one leaves the
+            // list, the counters and the selection untouched.
+            if (generacion != GeneracionCargaListaOTs)
+                return;
 
             ElementosEncontrados = numeroOTsTotal;
             // Each order is wrapped with ListaOTsOTSeleccionada as its selection callback, which
@@ -349,15 +377,35 @@
 
             ListaOTsVacia = ListaOTs == null || ListaOTs.Count < 1;
         }
+        catch (OperationCanceledException) when (generacion != GeneracionCargaListaOTs)
+        {
+            // Cancelled because a newer load replaced this one; that load reports its own outcome.
+        }
         catch (Exception e) when (e is not OperationCanceledException)
         {
-            TratarExcepcion(e, "Error al cargar la lista de OTs");
+            // An error from a load that has been replaced is only logged, so the user is not shown
+            // a failure for filters that no longer apply.
+            if (generacion == GeneracionCargaListaOTs)
+                TratarExcepcion(e, "Error al cargar la lista de OTs");
+            else
+                Log.e("Error al cargar la lista de OTs en una carga ya sustituida.", e);
         }
         finally
         {
-            // Recomputed in finally so the empty-state view is right even after a failed load.
-            ListaOTsVacia = ListaOTs == null || ListaOTs.Count < 1;
-            RecargandoListaOTs = CargandoListaOTs = false;
+            // This load's token source is released, and cleared from the field only if no newer
+            // load has put its own there.
+            if (CancelacionCargaListaOTs == cancelacion)
+                CancelacionCargaListaOTs = null;
+            cancelacion.Dispose();
+
+            // Only the latest load may set the empty state and clear the flags; a replaced load
+            // would otherwise hide the indicator of the load still running. Recomputed in finally
+            // so the empty-state view is right even after a failed load.
+            if (generacion == GeneracionCargaListaOTs)
+            {
+                ListaOTsVacia = ListaOTs == null || ListaOTs.Count < 1;
+                RecargandoListaOTs = CargandoListaOTs = false;
+            }
             timer.Stop();
             Utilidades.Log.i("Proceso de cargar lista de OTs terminado en " + timer.Elapsed.TotalSeconds + "s.");
         }
@@ -371,6 +419,10 @@
         if (RecargandoListaOTs || CargandoListaOTs) return;
 
         Utilidades.Log.i("Inicio proceso de cargar más lista de OTs.");
+
+        // The generation of the full load this page belongs to; if a full load starts meanwhile,
+        // the page is discarded.
+        var generacion = GeneracionCargaListaOTs;
         var timer = new Stopwatch();
         timer.Start();
 
@@ -391,6 +443,11 @@
                     Filtros,
                     Ordenacion)
                     .CheckFire(VistaCancellationToken);
+
+                // A full load started while this page was on its way: the list it belongs to is
+                // gone, so the page is dropped and Pagina stays as the new load set it.
+                if (generacion != GeneracionCargaListaOTs)
+                    return;
 
                 if (listaOTs.Count > 0)
                 {
@@ -399,6 +456,10 @@
                         await servicioOT.ComprobarOTsAsignadasYEliminarOGuardarLocal(listaOTs).CheckFire(VistaCancellationToken);
                     }
                     
+                    // The local check can also outlast the start of a full load.
+                    if (generacion != GeneracionCargaListaOTs)
+                        return;
+
                     // Pagina advances only after a non-empty page, so an empty reply leaves the
                     // index as it was.
                     Pagina++;
@@ -406,6 +467,12 @@
                 }
             }
         }
+        catch (Exception e) when (generacion != GeneracionCargaListaOTs)
+        {
+            // The page belonged to a list that a full load has replaced, so its failure is only
+            // logged and neither shown nor thrown.
+            Log.e("Error al cargar mas la lista de OTs de una carga ya sustituida.", e);
+        }
         catch (Exception e)
         {
             TratarExcepcion(e, "Error al cargar mas la lista de OTs");
@@ -415,7 +482,10 @@
         }
         finally
         {
-            CargandoListaOTs = false;
+            // A full load that started meanwhile owns CargandoListaOTs now, so only a page of the
+            // current list may clear it.
+            if (generacion == GeneracionCargaListaOTs)
+                CargandoListaOTs = false;
             timer.Stop();
             Utilidades.Log.i("Proceso de cargar más lista de OTs terminado en " + timer.Elapsed.TotalSeconds + "s.");
         }
